AutoComplete is hard to follow: it checks for a missing site in both branches, starts from a placeholder list that it may assign back to itself, and mixes the folder lookup with the reading of module config values. Make the choice between the three cases plain and keep each source's rules together, so either can be changed safely. Suggestions, labels, values and order must stay exactly as they are.

AutoComplete has three cases to tell apart: no current site, the FolderName property, and any other property. The present code never states them as three. It fills options with an empty list up front, then tests site != null once together with the FolderName comparison and again in the else branch, so the no-site case is only what is left when both tests fail. Inside the folder branch, a missing repository is handled by assigning options to itself, which makes sense only if one remembers that the variable still holds the empty list from the top.

The root of this is that one mutable variable serves as both the default and the result, while two unrelated sources are built inline. I want the action to decide which source applies and nothing more, with each source returning its own pairs. A single conditional expression gives that: empty for no site, folders for FolderName, config values otherwise. Merely inverting the null check into an early return would drop one repeated test, but it would either repeat the Json call or leave the self-assignment and the inline queries where they are. Folding both sources into one general query makes no sense either, since one reads a repository and the other reads properties by reflection.

The queries themselves have to move over unchanged. A folder with friendly text Images and full name media.images gives the label "Images (media.images)" and the value "media.images" under the present lines, and the same pair under the new ones. For another property, configs of the requested type holding "red", an empty string, "blue" and "red" give red and blue today; the new chain filters out empty values before Distinct just as before, so it gives the same two in the same order. With no site, both versions hand an empty sequence to Match and the reply is an empty array.

There are a few edges I have to respect. The repository must be asked for only when there is a site and the property is FolderName, and the conditional evaluates just the branch it picks. The null-conditional access on GetProperty stays, because a property the type lacks has to end up as an empty string and be dropped, not throw. Both queries stay lazy, and Match still enumerates them within the same request through its ToList. The new methods are static and private, so MVC does not expose them as actions. The comments describing labels and reflection move with the code they explain.

Match keeps its signature and body, which matters because existing tests call it directly with an empty term and with one that matches nothing. Tests worth having around the action would pin an empty result without a site and without a repository, the folder label format, and the removal of duplicate and empty config values. Those probably need a prepared site, so how easily one can be set up in a test still has to be checked.

@@ -116,23 +116,9 @@
         public ActionResult AutoComplete(string propertyName, string modelType, string term)
         {
             var site = Site.Current;
-            IEnumerable<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
-            if (site != null && propertyName == "FolderName")
-            {
-                var repository = site.GetRepository();
-                // Folder options use "friendly text (full name)" as the label and the full name as
-                // the value; a site without a repository gives none.
-                options = repository == null ? options : repository.Folders.Select(f => new KeyValuePair<string, string>(f.FriendlyText + " (" + f.FullName + ")", f.FullName));
-            }
-            else if (site != null)
-            {
-                // Configs are matched by the full name of their runtime type, and the property is
-                // read by reflection. A property the type lacks yields an empty string, which is
-                // dropped along with the other empty values.
-                var configs = site.Pages.SelectMany(p => p.Positions).Select(p => p.Config).Where(c => c.GetType().FullName == modelType);
-                options = configs.Select(c => Convert.ToString(c.GetType().GetProperty(propertyName)?.GetValue(c))).Where(v => !string.IsNullOrEmpty(v))
-                    .Distinct().Select(v => new KeyValuePair<string, string>(v, v));
-            }
+            var options = site == null ? Enumerable.Empty<KeyValuePair<string, string>>()
+                : propertyName == "FolderName" ? FolderOptions(site)
+                : ConfigOptions(site, propertyName, modelType);
             return Json(Match(options, term).Select(o => new { label = o.Key, value = o.Value }));
         }
 
@@ -143,5 +129,24 @@
                 || o.Key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
                 || o.Value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
+
+        // Folder options use "friendly text (full name)" as the label and the full name as the
+        // value; a site without a repository gives none.
+        static IEnumerable<KeyValuePair<string, string>> FolderOptions(Site site)
+        {
+            var repository = site.GetRepository();
+            return repository == null ? Enumerable.Empty<KeyValuePair<string, string>>()
+                : repository.Folders.Select(f => new KeyValuePair<string, string>(f.FriendlyText + " (" + f.FullName + ")", f.FullName));
+        }
+
+        // Configs are matched by the full name of their runtime type, and the property is read by
+        // reflection. A property the type lacks yields an empty string, which is dropped along
+        // with the other empty values.
+        static IEnumerable<KeyValuePair<string, string>> ConfigOptions(Site site, string propertyName, string modelType)
+        {
+            return site.Pages.SelectMany(p => p.Positions).Select(p => p.Config).Where(c => c.GetType().FullName == modelType)
+                .Select(c => Convert.ToString(c.GetType().GetProperty(propertyName)?.GetValue(c))).Where(v => !string.IsNullOrEmpty(v))
+                .Distinct().Select(v => new KeyValuePair<string, string>(v, v));
+        }
     }
 }
